When a sticker image cannot be loaded, the baby ends up with an invisible sticker. The clone is still created, gets no image and still receives a trigger collider, so the player can grab and drag nothing. It also uses up a depth step. A failed sticker should leave no trace, so the stickers the player does see stay clean and evenly stacked.

For the "StickerList" case, ChangePart clones the sticker template before anything is loaded. It places the clone at the template's x and y with a z taken from m_vOld.z after adding m_base, then raises m_base by 0.001. After that it starts LoadTextureAndReplace with a callback. When the request fails, the loader has already cleared or destroyed the clone's old sprite and then calls the callback with null. The callback ignores the texture and always swaps in a fresh BoxCollider2D plus a CareCollider. The existing comment even notes that this runs when t is null. The result is a sprite-less object that still counts as a sticker, with a trigger and a depth slot. OnDown can select it, and Update will then drag, pinch and rotate an object nobody can see.

The clone cannot be held back until the load succeeds. It has to exist beforehand because its renderer is what the loader fills, and the ordering comment in ChangePart promises a depth per request. So I keep the current flow and handle the failure in the callback. When isStickers is set and t is null, the callback destroys the clone and returns before any collider work. I also want the skipped depth step back, so a failed request does not leave a gap in the stacking. For that I record m_vOld.z and m_base just before the increment, and the resulting z just after it. These are method-level locals so the lambda can capture them, since the callback lives outside the sticker branch. I restore m_vOld.z and m_base only when m_vOld.z still equals the z this sticker took. If another sticker was requested while this one was loading, rolling back would put the next clone at an already used depth, so in that case I only destroy the clone. The comparison is exact on purpose. It compares a stored float with the same stored float, and restoring the saved values rather than subtracting avoids drift.

Example with template z0 = 0. Today, a failed first sticker sits at z 0.001 with a collider and no image, m_base becomes 0.002, and the next successful sticker lands at 0.003. With the new lines the failed clone is destroyed, m_vOld.z returns to 0 and m_base to 0.001, so the next sticker lands at 0.001, just as if the failure never happened. If a second request started before the first one failed, m_vOld.z is already 0.003. The first clone is still destroyed, but the counters stay as they are.

Edge cases: the clone might be selected while it loads. After Destroy, m_Selected will probably compare false the way Unity's destroyed objects do, so Update simply stops moving it. Successful loads and the pants and tx paths do not change, and the collider comment loses its now-false remark about null textures.

A test should load a missing sticker index and check two things: no extra child remains under the template's parent, and the next valid sticker gets the z the failed one would have had. A second case should overlap two requests and confirm that a late failure leaves the counters alone.

@@ -78,6 +78,9 @@
 
         bool isStickers = false;
         SpriteRenderer sr = null;
+        float stickerZBefore = 0f;
+        float stickerStepBefore = 0f;
+        float stickerZ = 0f;
         if (partName.Equals("pantsList"))
         {
             ckTrans.gameObject.SetActive(false);
@@ -102,7 +105,10 @@
             // m_vOld.z is incremented in place, so offsets add up. From template z0, the first
             // sticker lands at z0+0.001, the second at z0+0.003 and the third at z0+0.006, giving
             // each its own depth.
+            stickerZBefore = m_vOld.z;
+            stickerStepBefore = m_base;
             sr.transform.localPosition = new Vector3(m_vOld.x, m_vOld.y, m_vOld.z += m_base);
+            stickerZ = m_vOld.z;
             m_base += 0.001f;
         }
 
@@ -110,9 +116,21 @@
         {
             StartCoroutine(LoadTextureAndReplace(url, sr, t =>
                 {
+                    // A sticker whose image failed to load is removed rather than left on the
+                    // baby as an empty, draggable trigger. Its depth step is handed back when no
+                    // later sticker has taken one since.
+                    if (isStickers && t == null)
+                    {
+                        if (m_vOld.z == stickerZ)
+                        {
+                            m_vOld.z = stickerZBefore;
+                            m_base = stickerStepBefore;
+                        }
+                        Destroy(sr.gameObject);
+                        return;
+                    }
                     // The collider is replaced after the sprite is set, so the new BoxCollider2D
-                    // sizes itself to the loaded image. This also runs when the load failed and t
-                    // is null.
+                    // sizes itself to the loaded image.
                     if (isStickers)
                     {
                         BoxCollider2D tempCollider2D = sr.transform.GetComponent<BoxCollider2D>();
